CollectionDynamicProperty carries code that has no effect. Copying goes through a general-purpose helper whose argument checks can never fire for its only caller, the value accessor is overridden merely to hand back the inherited value, and the members are marked against inlining with no reason given. A reader has to work through all of this to learn that the class clears, tests and deep-copies a list. Please reduce it to the logic that matters. Callers must keep getting the same values, deep copies and failures. Only reflection over declared members or method attributes may see a difference.

The class has a small job: it is a DynamicProperty whose value is an IList, with its own idea of resetting, of being set, and of being copied. What stands in the way of seeing that is mostly the copying. Clone does nothing itself except call CloneObject(this), and CloneObject is a generic method written as if it could receive anything. It is private and its type parameter is always inferred from `this`, so TSource is always CollectionDynamicProperty<T>.

That makes both guards in CloneObject dead. The first asks whether typeof(TSource) is serializable, and the class carries the Serializable attribute directly, so the answer is true for every T. The attribute on the generic definition decides this, not the list type or its elements. The second guard returns a default value when the source is null, and `this` inside an instance method called in the ordinary way is not null. The ArgumentException with its two resource texts therefore cannot come out of Clone, although the code suggests to a reader that it can.

The first guard is also misleading in the case where somebody might count on it. If a derived class forgets the Serializable attribute, TSource is still the base type, the test passes, and the failure comes from formatter.Serialize as a SerializationException. The same happens when an element in the list is not serializable. I could make the check useful by testing the runtime type instead, but that would swap one exception for another and still miss the elements. The formatter already reports both cases, so I prefer to let it do so and say it in a comment.

So I put the copy straight into Clone: a MemoryStream in a using statement, a BinaryFormatter, serialize `this`, rewind, deserialize. Keeping the helper and only deleting its guards would be a smaller step, but it would leave a generic method with one caller and one possible type argument. The cast to TSource goes too, since Clone returns object. The enum component configuration already casts the result of PossibleValues.Clone() to CollectionDynamicProperty<List<EnumValue>> itself, and that cast still succeeds because the formatter rebuilds the same runtime type.

The Value override is the second piece. Its getter returns base.Value and nothing else, so inheriting the member gives the same result for every read. Derived classes can go on overriding Value, because the member is virtual further up; otherwise the override here could not compile. A private class in the configuration code derives from this one and probably does just that. The one visible trace is in reflection: a lookup restricted to members declared on this type no longer finds Value, and the inherited property may report a setter where the getter-only override reports none. I expect nobody depends on that, but a search for reflection or binding on Value is worth doing first.

The third piece is the NoInlining marker on the members. Nothing beside them says why it is there. The bodies work on the list or on a stream and do not ask who their caller is, so inlining cannot change a result. At most a stack trace could look slightly different in an optimized build. With the markers gone, the System.Runtime.CompilerServices import has no purpose here, and declaring the formatter as BinaryFormatter rather than IFormatter frees the System.Runtime.Serialization import as well.

Take a CollectionDynamicProperty<List<string>> holding "A" and "B". At present Clone enters CloneObject, IsSerializable gives true, ReferenceEquals(source, null) gives false, and the round trip returns a new property with its own list of "A" and "B". Under the new code the same round trip runs without the two questions and returns the same thing. Now take a List<object> holding one instance of a class without the Serializable attribute. Today the type test still gives true and Serialize throws SerializationException; afterwards Serialize throws the same exception, from one frame higher.

A test should pin down the copy more than the structure. Cloning a filled property should give a different property object and a different list with equal contents, and adding to the copy should leave the source at its old count. Cloning an instance of a serializable derived class should return that derived class. A non-serializable element should produce SerializationException, which documents the failure callers really get. Reading Value through the class and through a DynamicProperty<T> reference should give the same list.

I leave the two resource texts alone. Other code probably uses them for a similar check, and whether they can go is a separate question. The serialized form does not move either: the formatter stores fields, and neither a property override without storage nor a private method contributes any. The comments on deep copying and on rewinding the stream remain correct, so I keep them where they apply.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections;
 using System.IO;
-using System.Runtime.CompilerServices;
-using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace DRAVEVIO.DriveStartup.WizardEngine.Steps
@@ -13,7 +11,6 @@
     [Serializable]
     public class CollectionDynamicProperty<T> : DynamicProperty<T>, ICloneable where T : IList
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ResetValue()
         {
             // Empties the list in place rather than replacing it, so holders of the same list see
@@ -30,7 +27,6 @@
         /// <returns>true if setting has been done; otherwise, false.</returns>
         public override bool HasValue
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // An empty list counts as unset, the same as null.
@@ -38,43 +34,20 @@
             }
         }
 
-        public override T Value
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return base.Value;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object Clone()
         {
             // Deep copy through serialization, so the clone shares no list or element objects with
             // this instance; every element must be serializable.
-            return CloneObject(this);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static TSource CloneObject<TSource>(TSource source)
-        {
-            // Checks the static type only; a serializable type can still fail at Serialize if a
-            // contained object is not.
-            if (!typeof(TSource).IsSerializable)
+            // The formatter works on the runtime type, so a derived property is copied as its own
+            // type. Serialize throws a SerializationException if that type or a contained object
+            // is not serializable.
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream())
             {
-                throw new ArgumentException(Resources.ExceptionCloneNotSerializable,
-                    Resources.ExceptionCloneSourceName);
-            }
-            if (ReferenceEquals(source, null)) { return default(TSource); }
-
-            IFormatter formatter = new BinaryFormatter();
-            Stream stream = new MemoryStream();
-            using (stream)
-            {
-                formatter.Serialize(stream, source);
+                formatter.Serialize(stream, this);
                 // Rewind so deserialization reads from the first byte written.
                 stream.Seek(0, SeekOrigin.Begin);
-                return (TSource) formatter.Deserialize(stream);
+                return formatter.Deserialize(stream);
             }
         }
     }
